Detect walks back over part of the data every time it confirms a peak or a valley. On long signals with broad peaks or plateaus, much of the input is read twice. Peak detection should finish in one forward pass and return exactly the same indices.

Each pass through the loop updates both the running maximum and the running minimum. When a peak is confirmed at bin i, meaning data[i] < mx - delta, the loop sets i = mxpos - 1 and scans again from the peak. That rescan exists only to rebuild mn over the bins after the peak. A confirmed valley does the same, going back to mnpos. The stretch between an extremum and the bin that confirms it is therefore read twice, and on broad peaks that stretch can be most of the signal. Because the loop counter changes inside the body, the JIT probably also has a harder time optimising the loop.

The rescan cannot find anything new. While the search is looking for a maximum and has not yet committed, every bin after mxpos is at least mx - delta. The first bin that drops below that is i itself. So the minimum over [mxpos..i] is data[i], and its first occurrence is i. The rescan also cannot commit a minimum early: the bins before i lie within delta of mx, and data[i] is below all of them. The valley case is symmetric. A commit can therefore seed the opposite search directly at the current bin. mn = data[i], mnpos = i after a peak, and mx = data[i], mxpos = i after a valley. After that, each mode only needs to track its own extremum. I prefer this to keeping the rewind with cheaper bookkeeping, such as tracking a running minimum since mxpos, because that still touches both extremes on every bin, and the rewind is not needed at all.

The example {0,5,2,6,1} with delta 2 gives {1,3} both ways. Today bin 2 commits peak 1, then the loop rewinds to bin 1 and walks forward again. In one pass, bin 2 commits peak 1 and seeds mn = 2 at bin 2. Bin 3 with value 6 commits that valley and seeds mx = 6. Bin 4 with value 1 commits peak 3. Ties behave the same, because the updates still use strict comparisons. A final rise with no drop after it is still not reported. With a negative delta, the present rewind can land on the same bin again and again without end. The new loop always terminates, and such a delta was never usable anyway.

Tests should compare the returned indices against the current results on plateaus, repeated equal maxima, monotone input, a single element and the documented example. The rewind comments have to go because they would become false.

@@ -32,42 +32,41 @@
             int mnpos = 0;
             for (int i = 1; i < data.Length; i++)
             {
-                if (data[i] > mx)
-                {
-                    mxpos = i;
-                    mx = data[i];
-                }
-
-                if (data[i] < mn)
-                {
-                    mnpos = i;
-                    mn = data[i];
-                }
-
+                double value = data[i];
                 if (lookForMax)
                 {
-                    if (data[i] < mx - delta)
+                    if (value > mx)
+                    {
+                        mxpos = i;
+                        mx = value;
+                    }
+
+                    if (value < mx - delta)
                     {
                         allMax.Add(mxpos);
                         lookForMax = false;
-                        // Rewinding so the next pass starts at the recorded maximum lets the
-                        // minimum search rescan the bins after it. Resetting mn is needed because
-                        // the old value may come from before that maximum.
-                        i = mxpos - 1;
-                        mn = data[mxpos];
-                        mnpos = mxpos;
+                        // Every bin between the recorded maximum and this one stays within delta
+                        // of the maximum, so this bin is already the lowest point after it and
+                        // the minimum search can start here without going back.
+                        mn = value;
+                        mnpos = i;
                     }
                 }
                 else
                 {
-                    if (data[i] > mn + delta)
+                    if (value < mn)
+                    {
+                        mnpos = i;
+                        mn = value;
+                    }
+
+                    if (value > mn + delta)
                     {
                         allMin.Add(mnpos);
                         lookForMax = true;
-                        // Same rewind for the maximum search, restarting at the recorded minimum.
-                        i = mnpos - 1;
-                        mx = data[mnpos];
-                        mxpos = mnpos;
+                        // Same argument for the maximum search, which starts at this bin.
+                        mx = value;
+                        mxpos = i;
                     }
                 }
             }
